The settings window opened from the character panel ignores the back action, while the profile, mail, social and outfit box windows close on it. Pressing back should close settings too, before anything opened earlier, so that all windows of this panel behave alike.

OnOptionClickEvent loads the Setting prefab, instantiates it and fetches its SettingUIController, and then it ends. Nothing in it tells ReturnStacker that a window has opened. The header comment describes the convention for the other windows: each pushes a DestroySelfRStrategy, so the back action destroys what was opened. Settings is the exception, and a back press while it is open acts on whatever was registered earlier, or has nothing from this panel to act on.

Two sequences show the difference. If the player opens profile and then settings, the stack holds only the profile strategy from this panel. Back therefore destroys the profile window and leaves settings standing. With a strategy for settings on top, the first back destroys settings and the second destroys profile. If settings is opened alone, this handler adds zero strategies today and will add one, bound to the instantiated obj.

I push the same DestroySelfRStrategy the panel already relies on, rather than calling into SettingUIController. The controller is fetched here, but I would have to assume something about its closing method, while the strategy needs only the GameObject. The push comes last, once the window exists, and the controller lookup stays as it is. The handler keeps its name and signature, which matters because the home page wires the Option button to it by the string "OnOptionClickEvent". The header comment sets option apart from the windows that answer to back, so it has to change as well.

One thing still has to be checked: whether SettingUIController registers a return strategy of its own. If it does, one of the two pushes must go, or a back press would be spent on a window that is already destroyed. A test should open settings over another window and pin down that the first back removes only settings and the second removes the window beneath. Opening settings twice should take two back presses, one per instance.

@@ -1,9 +1,9 @@
 /*
- * Button handlers for the character panel. Profile, mail, social and outfit box each load a prefab
- * from Resources, instantiate it and push a DestroySelfRStrategy onto ReturnStacker, so the back
- * action destroys the opened window. The option handler instantiates the settings prefab and
- * fetches its SettingUIController. Testroom switches scenes through the loading page and empties
- * the return stack.
+ * Button handlers for the character panel. Profile, mail, social, option and outfit box each load
+ * a prefab from Resources, instantiate it and push a DestroySelfRStrategy onto ReturnStacker, so
+ * the back action destroys the opened window. The option handler also fetches the
+ * SettingUIController of the settings window. Testroom switches scenes through the loading page
+ * and empties the return stack.
  */
 using UnityEngine;
 
@@ -70,13 +70,15 @@
     }
 
     /// <summary>
-    /// Option
+    /// Option. Opens the settings window and registers it for the back action, which closes it
+    /// before any window that was opened earlier.
     /// </summary>
     public void OnOptionClickEvent()
     {
         GameObject setting =Resources.Load(GlobalResourcesPath.SettingPrefab + "Setting") as GameObject;
         GameObject obj = Instantiate(setting)as GameObject;
 		SettingUIController controll = obj.GetComponent<SettingUIController> ();
+        ReturnStacker.AddReturnStrategy(new DestroySelfRStrategy(obj));
     }
 
     /// <summary>
